The combo box can only append lines. To refresh its contents, a caller has to clear the items, add the new ones, and then find and reselect the previous line by hand. Meanwhile, selection-change handlers fire for the intermediate empty state unless the pause switch is toggled by hand around the whole operation. I want a way to replace all the lines at once that works like this:

- It keeps the selected line when a matching line is still there, by equality or by a caller-supplied match.
- It can optionally fall back to the first line when the selected line disappears.
- It raises one selection-change notification, and only if the selection really changed.

Today the combo offers `AjouterLignes` in two forms: a params array and a `Liste<T>` copy that forwards to it. Both only append after the existing items. There is nothing for the common case of reloading a drop-down whose data has changed. With `DropDownStyle` set to `DropDownList`, the text is always one of the items, so the selected line is the real state of the control. A reload that loses it loses what the user chose.

Doing the reload by hand is awkward in this class for two reasons. First, clearing `Items` while a line is selected drops the selection to -1, and the base class probably notifies that change. Our `OnSelectedIndexChanged` forwards it unless `PauseOnSelectedIndexChanged` is set. Second, restoring the line through the `SelectedIndex` setter notifies again. So a form with a handler on `SelectedIndexChanged` sees the selection vanish and come back, even when the user's choice survives the reload. The only escape is to set the pause flag before the reload and clear it afterwards. The flag's own comment says it stays set until the caller clears it, so one forgotten reset or one exception silences the combo for good.

What I want is a `RemplacerLignes` family next to `AjouterLignes`, built around one private core method. The core notes the current `SelectedIndex` and `SelectedItem`, then rebuilds the list inside `BeginUpdate`/`EndUpdate` so the drop-down is not redrawn item by item. It then looks for a line matching the old selected object and selects it, or selects none. Only after the list is final does it compare the new state with the old one. If the index or the item differs, it calls `OnSelectedIndexChanged` once.

To swallow the intermediate moves I use a private `mRemplacementEnCours` field rather than reusing `PauseOnSelectedIndexChanged`. That property is public state owned by callers. If the reload set and reset it, a caller who had paused notifications on purpose would find them re-enabled afterwards. With a separate field, `OnSelectedIndexChanged` returns early while the field is set. The final notification goes through the normal override, so it still honours the caller's pause flag. Resetting the field happens in a `finally` block, together with `EndUpdate`, so an exception during the rebuild cannot leave the combo muted or frozen.

The final notification compares both index and item, not just one. If the same object moves from index 2 to index 0 because the new list is ordered differently, handlers that read `SelectedIndex` must hear about it. If a different object lands on the same index, handlers that read `SelectedItem` must hear about it. When neither changed, nothing is raised. That is the whole point for handlers that reload dependent controls.

Matching by `Equals` works for strings, enum values and objects with value semantics. However, many lists in a tool like this are probably rebuilt from freshly loaded records: new instances that are not `Equals` to the old ones even when they describe the same row. So the generic form gets an overload taking a `Func<T, T, bool>`, letting the caller say what "the same line" means, typically by comparing an identifier. The core works on objects. The generic overload wraps the caller's function in a lambda that checks both sides are `T` before casting, because the old selected item may come from a list of another type. The same function decides whether the final state counts as a change. With a key match, a new instance of the same record at the same index therefore raises nothing, which is what "the selection did not move" means to that caller.

Some drop-downs should never be left empty after a reload, so I add a designer-visible `PremiereLigneSiSelectionPerdue` property, default false. When a line was selected before, no match exists afterwards, and the list is not empty, it selects index 0 instead of -1. It deliberately does nothing when nothing was selected before the reload, so a combo the user never touched stays untouched. The property sits next to `BulleTexte` with the same attribute pattern, a French description, and `DefaultValue(false)`, which matches the auto-property's default. The constructor sets it explicitly, in the same way it already sets `PauseOnSelectedIndexChanged`.

The copy of a `Liste<T>` into an `object[]` is needed by `AjouterLignes<T>` and both new generic overloads. I move it into a small static `VersObjets<T>` helper and let `AjouterLignes<T>` use it. Its behaviour is unchanged: same order, same params overload doing the adding, and an empty list still adds nothing. I keep its comment, which describes the copy, because it stays accurate. I also give the params `AjouterLignes` a summary saying it appends and leaves the selection alone, pointing to the new method for refills.

Here is an example. The items are "A", "B", "C", with "B" selected at index 1. `RemplacerLignes("C", "B", "D")` finds "B" at index 1 again. Index 1 equals 1 and "B" equals "B", so no notification is raised. Doing the same by hand today with `Items.Clear()`, `AjouterLignes(...)` and `SelectedIndex = 1` probably raises two notifications, one with -1 and one with 1, for a selection that ends up where it started. `RemplacerLignes("B", "C")` leaves "B" at index 0: one notification. `RemplacerLignes("X")` leaves nothing selected at -1: one notification. With `PremiereLigneSiSelectionPerdue` true, the same call selects "X" at index 0: one notification.

A second example uses the key overload. The list holds records with ids 4, 7 and 9, and id 7 is selected. Reloading a fresh list of new instances with ids 7 and 9, matched on id, selects the new id-7 record at index 0. Index 1 became 0, so one notification is raised. If the fresh list were 4, 7, 9 again, the index stays 1 and the match function says the item is the same, so there is no notification, even though `SelectedItem` is now a different instance.

Now the edge cases. Calling `RemplacerLignes()` with no arguments empties the list, which gives a clean "clear" that notifies once, only if something was selected. `Items.Add(null)` throws, exactly as it does through `AjouterLignes`. If that happens mid-rebuild, the `finally` still ends the update and clears the field, but no notification is raised because the exception propagates first. The list is then partly filled and the selection gone, and the caller has an exception to handle. A data-bound combo with a `DataSource` probably refuses `Items.Clear()` just as it refuses `Items.Add`, so the new methods do not pretend to support that. In the core, the restore uses `base.SelectedIndex` directly; the index is always valid or -1, so the override's swallowing catch adds nothing there. A sorted combo reorders the lines as they are added, and searching `Items` after the rebuild handles that naturally.

The header comment at the top of the file describes the features of the control, so it gains a sentence about replacing lines while keeping the selection. The comment on `PauseOnSelectedIndexChanged` gains a note that a replacement mutes its intermediate moves on its own and leaves the flag alone. `OnSelectedIndexChanged` gets a short comment explaining the early return. Nothing about positions, tooltips, the designer or the `IToolsControle` members is touched. Existing callers that construct a `Combo` or check its type behave exactly as before.

A test should pin down the behaviour described above:

- Replacing with a list that still contains the selected item at the same index raises zero notifications and keeps the item.
- The same item at another index raises exactly one.
- Losing the item gives -1 and one notification, or index 0 when the new property is on.
- Nothing selected beforehand stays -1 with no notification.
- The key overload keeps a new instance selected without notifying.
- With `PauseOnSelectedIndexChanged` set by the caller, no notification at all is raised, and the flag is still set afterwards.

@@ -1,7 +1,9 @@
 /*
  * Extends the standard combo box with drop-down-list defaults, bulk item adding, a switch that
- * mutes selection-change notifications, and positions summed over all ancestors. Location and
- * tooltip values go through the static ToolsControle helpers. The IToolsControle members let
+ * mutes selection-change notifications, and positions summed over all ancestors. The lines can
+ * also be replaced as a whole: the selected line is kept when a matching line is still present,
+ * and a single selection-change notification is raised only if the selection really moved.
+ * Location and tooltip values go through the static ToolsControle helpers. The IToolsControle members let
  * shared library code and the companion designer treat this control like the library's other
  * controls. Setting the absolute position needs a parent that also implements IToolsControle;
  * otherwise an error dialog is shown instead.
@@ -22,10 +24,17 @@
 	{
 		/// <summary>
 		/// When true, OnSelectedIndexChanged skips the base call, so SelectedIndexChanged handlers
-		/// are not raised; it starts false and stays set until the caller clears it.
+		/// are not raised; it starts false and stays set until the caller clears it. Replacing the
+		/// lines mutes its own intermediate moves separately and never changes this flag.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool PauseOnSelectedIndexChanged { get; set; }
+
+		/// <summary>
+		/// True while RemplacerLignes rebuilds the list; OnSelectedIndexChanged then swallows the
+		/// intermediate moves so that only the final state is notified.
+		/// </summary>
+		bool mRemplacementEnCours;
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int X { get { return ToolsControle.GetX(this); } set { ToolsControle.SetX(this, value); } }
@@ -51,6 +60,14 @@
 		[DefaultValue(""), Description("Bulle d'aide à afficher"), Category("Apparence")]
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string BulleTexte { get { return ToolsControle.GetBulleTexte( this ); } set { ToolsControle.SetBulleTexte( this, value ); } }
+
+		/// <summary>
+		/// When a line was selected before RemplacerLignes and no matching line remains, selects
+		/// the first line instead of leaving the combo without selection (if the list is not empty).
+		/// </summary>
+		[DefaultValue(false), Description("Sélectionne la première ligne quand la ligne sélectionnée disparaît lors d'un remplacement des lignes"), Category("Comportement")]
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool PremiereLigneSiSelectionPerdue { get; set; }
 
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Control ParentLocationAbsolue
@@ -115,6 +132,8 @@
 		public Combo() : base()
 		{
 			PauseOnSelectedIndexChanged = false;
+			PremiereLigneSiSelectionPerdue = false;
+			mRemplacementEnCours = false;
 			InitializeComponent();
 		}
 
@@ -128,6 +147,10 @@
 			DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
+		/// <summary>
+		/// Appends the objects after the existing items and leaves the selection as it is; use
+		/// RemplacerLignes to refill the whole list while keeping the selected line.
+		/// </summary>
 		public void AjouterLignes( params object[] objets )
 		{
 			foreach( object lObjet in objets )
@@ -142,16 +165,105 @@
 		/// </summary>
 		public void AjouterLignes<T>( Liste<T> liste )
 		{
+			AjouterLignes( VersObjets( liste ) );
+		}
+
+		/// <summary>
+		/// Replaces every line with the given objects, in order. The selected line is kept when an
+		/// equal object (Equals) is still present; otherwise nothing is selected, or the first line
+		/// if PremiereLigneSiSelectionPerdue is set. SelectedIndexChanged is raised once at the
+		/// end, and only if the selected index or item changed. No objects empties the list.
+		/// </summary>
+		public void RemplacerLignes( params object[] objets )
+		{
+			RemplacerLignesInterne( objets, ( a, b ) => Object.Equals( a, b ) );
+		}
+
+		/// <summary>
+		/// Same as the params overload, with the lines taken from the list in list order.
+		/// </summary>
+		public void RemplacerLignes<T>( Liste<T> liste )
+		{
+			RemplacerLignesInterne( VersObjets( liste ), ( a, b ) => Object.Equals( a, b ) );
+		}
+
+		/// <summary>
+		/// Same as the list overload, but memeLigne decides whether an old and a new line are the
+		/// same, for instance by comparing an identifier when the objects are fresh instances.
+		/// </summary>
+		public void RemplacerLignes<T>( Liste<T> liste, Func<T, T, bool> memeLigne )
+		{
+			RemplacerLignesInterne( VersObjets( liste ), ( a, b ) => ( a is T ) && ( b is T ) && memeLigne( (T)a, (T)b ) );
+		}
+
+		/// <summary>
+		/// Copies the list into an object array, in list order.
+		/// </summary>
+		static object[] VersObjets<T>( Liste<T> liste )
+		{
 			object[] lObjets = new object[ liste.Count ];
 			for( int i = 0; i < liste.Count; i++ )
 			{
 				lObjets[ i ] = liste[ i ];
 			}
-			AjouterLignes( lObjets );
+			return lObjets;
+		}
+
+		void RemplacerLignesInterne( object[] objets, Func<object, object, bool> memeLigne )
+		{
+			int lAncienIndex = SelectedIndex;
+			object lAncienObjet = SelectedItem;
+
+			mRemplacementEnCours = true;
+			BeginUpdate();
+			try
+			{
+				Items.Clear();
+				foreach( object lObjet in objets )
+				{
+					Items.Add( lObjet );
+				}
+
+				int lNouvelIndex = -1;
+				if( lAncienObjet != null )
+				{
+					for( int i = 0; i < Items.Count; i++ )
+					{
+						if( memeLigne( lAncienObjet, Items[ i ] ) )
+						{
+							lNouvelIndex = i;
+							break;
+						}
+					}
+					if( lNouvelIndex < 0 && PremiereLigneSiSelectionPerdue && Items.Count > 0 )
+					{
+						lNouvelIndex = 0;
+					}
+				}
+				base.SelectedIndex = lNouvelIndex;
+			}
+			finally
+			{
+				EndUpdate();
+				mRemplacementEnCours = false;
+			}
+
+			object lNouvelObjet = SelectedItem;
+			bool lMemeSelection = ( lAncienObjet == null ) ? ( lNouvelObjet == null ) : ( lNouvelObjet != null && memeLigne( lAncienObjet, lNouvelObjet ) );
+			if( SelectedIndex != lAncienIndex || !lMemeSelection )
+			{
+				OnSelectedIndexChanged( EventArgs.Empty );
+			}
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
+			// While the lines are being replaced, the intermediate moves (clearing, restoring) are
+			// swallowed; RemplacerLignes raises a single notification once the list is final.
+			if( mRemplacementEnCours )
+			{
+				return;
+			}
 			if( !PauseOnSelectedIndexChanged )
 			{
 				base.OnSelectedIndexChanged( e );
